The position concentration query can only be re-run by reopening the screen or switching between 主机 and 备机, and both jump back to page 1. Users need a way to refresh the data in place. The refresh should keep them on their current page, or move to the last page if fewer records now exist.

Today the only paths that send the action-1 count request for 10311 are the load command and the core switch. Both set CurrIndex to 1 and then fetch the first page from offset 0. A page change fetches rows only and leaves TotalCount at its old value. So after data changes on the server, the user has two choices. One is to page around with a stale total. The other is to switch cores, which resets the position. What is missing is a refresh that reruns the count and reloads the page the user is looking at.

I will add a third parameterless RelayCommand next to CoreChangedCommand, with a matching action in the action region. It follows the same shape as the existing handlers: clear F10311_InfoShow, run the count, and only if the count succeeded, fetch rows. Exceptions are caught with the same log line and the same "发送异常" message. I do not reuse CoreChangedCommand_Action, because resetting CurrIndex to 1 is exactly what a refresh should avoid. Its slave-token fetch also belongs only to an actual core switch. I also leave out the _View.IsActivated check that PageIndexChangeCommand_Action has. That check filters pager events, and a refresh is an explicit user action.

The edge case is a shrinking total. After the count, I compute the page count as (TotalCount + _RequestNum - 1) / _RequestNum, with a minimum of 1. I clamp CurrIndex into the range from 1 to that value before deriving the offset as (CurrIndex - 1) * _RequestNum, the same formula the page-change handler uses. The lower bound matters because CurrIndex is a uint, and a value of 0 would wrap the subtraction. If the pager probably raises its page-changed command when CurrIndex is set, clamping could trigger one extra row fetch. That has to be checked against the view, and it only happens when the page actually moves. The view still needs a button bound to the new command.

Here are two examples. On page 3 with the total still 120: the page count is (120+49)/50 = 3, so CurrIndex stays 3 and rows are requested from offset 100. On page 3 after the total drops to 90: the page count is 2, so CurrIndex becomes 2 and the offset is 50. Today, getting a fresh total means switching cores, which lands on page 1 at offset 0. A test should pin down both cases, plus a total of 0, which must give page 1 at offset 0.

@@ -116,6 +116,13 @@
         {
             get { return new RelayCommand(CoreChangedCommand_Action); }
         }
+        /// <summary>
+        /// 刷新命令
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return new RelayCommand(RefreshCommand_Action); }
+        }
         #endregion
 
         #region Method
@@ -315,6 +322,31 @@
                 HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
             }
         }
+        /// <summary>
+        /// 刷新命令：重新统计总数并保留当前页
+        /// </summary>
+        private void RefreshCommand_Action()
+        {
+            F10311_InfoShow.Clear();
+            try
+            {
+                if (GetCrdtStkConcentRatioCompany(1))
+                {
+                    uint pageCount = (uint)Math.Max(1, (TotalCount + _RequestNum - 1) / _RequestNum);
+                    if (CurrIndex > pageCount)
+                        CurrIndex = pageCount;
+                    if (CurrIndex < 1)
+                        CurrIndex = 1;
+                    _PositionStrStart = (CurrIndex - 1) * _RequestNum;
+                    GetCrdtStkConcentRatioCompany(0, _PositionStrStart);
+                }
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
+            }
+        }
         #endregion
     }
 }
